The work plan card test runs against a table that holds only the plan it has just created. Because of that, an edit or delete that hits every plan instead of the opened one would still pass. The test also never checks that a refused save stores nothing, or that answering No to the delete question keeps the plan. In the firm list, nothing covers opening a new card and closing it unsaved. Please make these tests prove that each action touches only the plan it is meant to, and that backing out changes nothing. Existing checks must stay at least as strict.

The weakness is in the data the card test works on. It empties M_PlanKart, adds one staff member and goes straight to the card, so the only plan in the table is the one the card makes. The later check on the points says so itself: its comment explains that the unfiltered select reads the edited record because there is a single row. That shortcut also hides a whole class of mistakes, because with one row "this plan" and "all plans" mean the same thing.

Take an edit as the first example. The test types 40 into txtIslemPuan, saves, and runs Select Pln_IslemPuan From M_PlanKart. If the save updated every row, the present check would still read 40 and pass. With a second plan in the table worth 15 points, such a save turns 15 into 40. A count of rows matching the neighbour's original values then gives 0 where 1 is expected, and the test fails as it should.

The delete has the same blind spot. Today the test confirms btnSil and expects Count(*) to be 0. A delete with no condition gives 0, and so does a correct one. With the neighbour present, a correct delete leaves 1 and an unconditional one leaves 0, so the two outcomes finally differ. I am not claiming that the card has either fault, only that this test could not tell us if it did.

So I put a neighbouring plan in the table before the card opens, with its own subject, operation name, points and start date, and I keep its full description in one condition, komsu. The alternative is a separate test with two plans inserted by SQL, one of them opened and edited. I prefer the neighbour, because the edited plan is then still one that the card itself saved. A row written by hand with only some columns filled might meet validation that has nothing to do with what I want to pin. The neighbour is never opened, so its empty columns should not matter.

Once there are two rows, the unfiltered points select no longer has a defined answer, so it has to filter on Pln_Id. That makes it stricter, not looser: 40 must now be on the opened plan. I also check that the subject, operation name, staff member and start date entered earlier are still there after the points are saved, since an edit that blanks the other fields is just as wrong as one that hits other rows. The total must be 2 at that point, which also catches a save that inserts a copy instead of updating.

The refused save needs its own check. The test sees the message asking for the subject, but a card could show that message and write the row anyway. Right after the refusal the table must therefore still hold exactly 1 plan, the neighbour. This has to come before the subject is typed, because the next save is meant to succeed.

Declining the delete is the other side of the confirmation. The test only ever answers Yes, so a card that ignored the answer would pass. I answer No first and expect at least one message to have been raised, both plans to remain, and the card to stay visible. Then the existing Yes answer follows on the same card. That the question takes a No is an inference from how it is answered with Yes today; a plain yes-or-no question is by far the likeliest form, but it is worth confirming on the first run.

In the firm list, the double click shows that an existing card opens, but leaving a new card without saving is not exercised. I open it with btnYeni, read the subject and close it straight away. The subject must come back as an empty string, which proves both that the card really opened and that it started blank, because the variable starts as null. Afterwards the list must still show 1 plan and the table must still hold 2. I type nothing before closing, because a card with unsaved input might probably ask a question of its own, and that is a different behaviour.

All of this needs the same query with different conditions, so a small counting helper beside Bul and Tikla keeps the assertions readable. Its condition is optional and defaults to every row. The present delete check compares Count(*) with 0L, so the value arrives as a long, and the helper can cast it directly without converting.

The confirmed delete ends with three counts: 0 for the opened plan, 1 for the neighbour with its values intact, and 1 overall. The old expectation of 0 for the whole table cannot stand beside a neighbour, but its meaning survives in the first count, and the other two add what it could not say. The check that the card is hidden stays where it is.

@@ -31,6 +31,14 @@
         /// Clicks a control by name; the control must be a Button or the cast throws.
         /// </summary>
         static void Tikla(Control c, string ad) { ((Button)Bul(c, ad)).PerformClick(); }
+        /// <summary>
+        /// Counts the M_PlanKart rows that meet the SQL condition; without a condition it counts
+        /// them all.
+        /// </summary>
+        static long PlanSayisi(string kosul = "1=1")
+        {
+            return (long)Ortam.Deger("Select Count(*) From M_PlanKart Where " + kosul);
+        }
 
         [Fact]
         public void IsPlaniKartiEklerDuzenlerSiler()
@@ -39,6 +47,12 @@
             Ortam.Calistir("Delete From M_PlanKart");
             Ortam.Calistir("Delete From M_PersonelKart");
             Ortam.Calistir("Insert Into M_PersonelKart (Per_Id, Per_Ad, Per_Soyad) Values (5, 'Deniz', 'Ak')");
+            // A neighbouring plan that the card never opens. It must come through every step below
+            // with its values unchanged.
+            Ortam.Calistir("Insert Into M_PlanKart (Pln_Konusu, Pln_IslemAd, Pln_PerId, Pln_IslemPuan, Pln_BaslangicTarih, Pln_KayKulId) Values ('Komşu', 'Toplantı', 5, 15, '2026-03-01', " + Ortam.AdminId + ")");
+            const string komsu = "Pln_Konusu='Komşu' And Pln_IslemAd='Toplantı' And Pln_PerId=5 And Pln_IslemPuan=15 And Pln_BaslangicTarih='2026-03-01'";
+            Assert.Equal(1L, PlanSayisi(komsu));
+
             // Id 0 opens the card empty, for a new record.
             FrmIsPlaniEkle frm = new FrmIsPlaniEkle(0);
             frm.Show();
@@ -47,6 +61,9 @@
             // Saving with only the operation name filled in is refused with a message asking for
             // the subject.
             Assert.Contains("Konusunu Giriniz", string.Join("|", Ortam.Cevapla(() => Tikla(frm, "btnKaydet"), DialogResult.Yes)));
+            // The refused save stores nothing; only the neighbour is in the table.
+            Assert.Equal(1L, PlanSayisi());
+            Assert.Equal(1L, PlanSayisi(komsu));
             Bul(frm, "txtKonusu").Text = "Bakım";
             ((DateEdit)Bul(frm, "txtBaslangicTarih")).EditValue = new DateTime(2026, 3, 2);
             ((GridLookUpEdit)Bul(frm, "cbPersonel")).EditValue = 5;
@@ -64,13 +81,25 @@
             Assert.Equal("Deniz Ak", Bul(frm, "cbPersonel").Text);
             Bul(frm, "txtIslemPuan").Text = "40";
             Ortam.Cevapla(() => Tikla(frm, "btnKaydet"), DialogResult.Yes);
-            // The table holds a single row at this point, so the unfiltered select reads the
-            // edited record.
-            Assert.Equal(40, Ortam.Deger("Select Pln_IslemPuan From M_PlanKart"));
-
-            // Confirming the delete removes the row and hides the card.
+            string acilanPlan = "Pln_Id=" + id;
+            Assert.Equal(40, Ortam.Deger("Select Pln_IslemPuan From M_PlanKart Where " + acilanPlan));
+            // Changing the points keeps the other fields of the record.
+            Assert.Equal(1L, PlanSayisi(acilanPlan + " And Pln_Konusu='Bakım' And Pln_IslemAd='Ziyaret' And Pln_PerId=5 And Pln_BaslangicTarih='2026-03-02'"));
+            // The edit adds no second copy and leaves the neighbour alone.
+            Assert.Equal(2L, PlanSayisi());
+            Assert.Equal(1L, PlanSayisi(komsu));
+
+            // Answering No to the delete question keeps both plans and leaves the card open.
+            Assert.NotEmpty(Ortam.Cevapla(() => Tikla(frm, "btnSil"), DialogResult.No));
+            Assert.Equal(1L, PlanSayisi(acilanPlan));
+            Assert.Equal(2L, PlanSayisi());
+            Assert.True(frm.Visible);
+
+            // Confirming the delete removes only the opened plan and hides the card.
             Ortam.Cevapla(() => Tikla(frm, "btnSil"), DialogResult.Yes);
-            Assert.Equal(0L, Ortam.Deger("Select Count(*) From M_PlanKart"));
+            Assert.Equal(0L, PlanSayisi(acilanPlan));
+            Assert.Equal(1L, PlanSayisi(komsu));
+            Assert.Equal(1L, PlanSayisi());
             Assert.False(frm.Visible);
         }
 
@@ -93,6 +122,19 @@
             // subject, closes it and returns true.
             Ortam.Cevapla(() => Ortam.CiftTikla(Ortam.Alan<GridControl>(ctl, "grdListe")), ozel: f => { acilan = Bul(f, "txtKonusu").Text; f.Close(); return true; });
             Assert.Equal("Teklif", acilan);
+
+            string yeniKonu = null;
+            // A new card that is closed without saving adds no plan. Its subject is read first to
+            // show that the card opened, and opened empty.
+            Ortam.Cevapla(() => Tikla(ctl, "btnYeni"), ozel: f =>
+            {
+                yeniKonu = Bul(f, "txtKonusu").Text;
+                f.Close();
+                return true;
+            });
+            Assert.Equal("", yeniKonu);
+            Assert.Equal(1, ctl.grdIsPlanListesiIc.RowCount);
+            Assert.Equal(2L, PlanSayisi());
 
             bool kaydedildi = false;
             // The callback runs more than once. On its first call it types a subject, clicks save
